The parking flow in the bus level is too easy to disturb. Entering or leaving any trigger at all, not just the parking zone, restarts the three-second parking wait. Leaving any trigger also clears the parked state. If that happens while passengers are walking to a parked bus, the next passenger to touch it fails the level. A lost level can also still be parked and played on, and the destination stop can then report a win.

The parking wait and the parked state should answer only to the parking zone the bus is actually in. Once the level is lost, parking should no longer be possible. The stop and destination parking should also stop being two diverging copies.

Today OnTriggerEnter begins by setting parkingTime to 0 and hiding ParkingImage. It does this for every collider the bus touches, whatever its tag. OnTriggerExit does the same for every collider the bus leaves, and it also sets Parked to false. The field comment says so outright: any trigger entry or exit resets the timer. In a level with many triggers this causes trouble, and the Debug.Log on every callback suggests there are plenty of tagged objects.

Two kinds of damage follow. The first is mild. If the bus is waiting slowly in a stop's "Parking" zone and brushes any other trigger, the wait starts over. Say it has waited 2.5 seconds, then enters and leaves an unrelated trigger. It must then wait more than three fresh seconds, about 5.5 seconds in total, even though it never left the zone.

The second is serious. Once OnTriggerStay parks the bus, Parked is true and passengersMoving makes FixedUpdate pin the bus to currentParking's x and z each step. If the bus then leaves any trigger while passengers are still walking in, OnTriggerExit sets Parked to false. The next contact with a "Passengers" object then takes the "Passengers && !Parked" branch and sets GameIsOver and GameFail. A pinned bus can plausibly cross the edge of some nearby trigger.

There is a third gap in the same flow. Water, or hitting a passenger while not parked, sets GameIsOver and GameFail. Nothing in OnTriggerStay looks at GameIsOver, though. If the bus can still drive after a loss (probably so, since nothing here stops it), it can wait in a zone for three seconds and park. It can then board passengers and reach the destination, where SpawnPassengers starts GameEnd. GameEnd writes GameFail = false, turning a recorded loss into a win.

The fix is to give the parking wait an owner. I add a Collider field, parkingZone, that holds the trigger being timed. Entering a "Parking" or "DestinationParking" zone starts a fresh wait on that zone: timer at 0, image hidden. Entering anything else no longer touches the timer or the image, unless it loses the level. Leaving a trigger ends the wait only if that trigger is parkingZone; other exits do nothing. The three seconds become a named constant, so the comparison and its comment read the same. The constant is private and its value is unchanged.

For Parked I keep the current meaning: true from the moment the bus parks until the stop is served. The question is who clears it. ParkBus ends the wait, which nulls parkingZone, before it hides the used zone. Any late exit callback from that zone therefore no longer matches, and Parked survives the whole boarding. Clearing then moves to the end of the stop. When the last passenger boards and children drops below 1, the stop routine sets Parked to false in both branches. Today only the "another stop remains" branch does that. After the last stop, Parked stayed true until the bus happened to leave some trigger. Now it is false as soon as the stop is done, which is what the old code nearly always reached anyway. At the destination, ParkBus sets Parked to true as before and nothing clears it afterwards.

I considered keeping the old exit handler and testing the exited collider's tag instead, clearing only for "Parking" or "DestinationParking" tags. That would still let an exit from another parking zone break a wait in progress. It would also still clear Parked through an exit from the zone just used. Tracking the actual collider is stricter and costs one field.

The loss guard goes into the shared wait routine. If GameConstants.GameIsOver is already true, it ends the wait, hides the image and returns, so a lost level never parks. The water and passenger-hit branches also end any wait right away, so the image does not linger over a lost level. Start already resets GameIsOver and GameFail, so a new level times normally. At the destination after a win, the used zone is hidden and no more stays arrive, so the guard never gets in the way there.

The two OnTriggerStay branches are today nearly identical blocks: same speed test, same door toggle, cameras, pinning, zone hiding and cont.enabled = false. They differ only at the end. The stop turns the listed passengers to face PassengerParent. The destination sets Jump to 1, makes the body kinematic, points MoveTo at Target and starts SpawnPassengers. They also differ in that the destination adds deltaTime before the speed test. Its else branch zeroes the timer anyway, so the result is the same. I fold both into one wait routine and one parking routine that takes a destination flag. That way the new zone check and loss guard live in one place, not two copies that could drift. The speed condition stays exactly velocity.magnitude at or below 1 and not kinematic, written as its negation for the early return. The kinematic comment stays with it.

One edge case is a bus that reaches OnTriggerStay for a zone without having entered it, for example if it starts overlapping one or a harness calls the stay directly. The old code would still park there. To keep that, the wait routine adopts the zone when parkingZone is null. When parkingZone is some other zone, stays are ignored, so two overlapping zones cannot take turns resetting each other. Entering a second zone switches the wait to that zone, matching the old rule that entry restarts the timer, but now only for parking zones. For a stop reached without an entry, the passengers array would still be unset, as it is today. I leave that alone.

The end-of-stop sequence moves out of the boarding branch into its own routine, and the repeated targetEmpty/Target/targetEmpty swap becomes one small helper. Both branches run that swap after activating the next stop or the Destination, in the same order as now: targetEmpty true, find "Neon Parking Path", targetEmpty false. The Debug.Log texts, the Destroy of BusStops[StopNum], the childCount read, the GetChild(1) choice, the velocity nudge and the door toggle all keep their values and order. The comments about Destroy being deferred and child 1 being the next stop move with that code unchanged. The boarding branch itself still hides the passenger, reparents it under PassengerParent at local zero and shows the passek icon. PassengerParent and the reparenting that callers check are untouched.

Some things do not change: the passenger lists built on entering a zone, the children countdown, FixedUpdate's pinning and walking, SpawnPassengers and GameEnd. Public fields keep their names, and every routine I add is private. Nothing outside this class needs to change, and GameConstants is only read and written as before.

Here are the examples under the new lines. A bus waiting in a stop zone that crosses an unrelated trigger at 2.5 seconds keeps counting and parks just after 3 seconds. A parked bus whose walking passengers are still arriving can leave any other trigger, and the next passenger still boards because Parked stays true. A bus that hit a passenger before parking shows no parking image in the zone and never parks, so GameFail stays true.

A test should pin these three cases. First, an unrelated trigger entering and exiting mid-wait must leave parkingTime running. Second, an unrelated exit during boarding must leave boarding working. Third, after a fail, staying slow in a zone for well over three seconds must not park, and GameFail must remain true. A fourth check is worth adding: after the last passenger of the final stop boards, the Destination is active and a stray passenger contact counts as a hit.

@@ -20,14 +20,26 @@
 	/// </summary>
 	bool passengersMoving;
 	/// <summary>
-	/// Seconds the bus has stayed at or below speed 1 inside a parking trigger; any trigger entry
-	/// or exit, or speeding up, resets it.
+	/// Seconds the bus has stayed at or below speed 1 inside parkingZone; entering that zone,
+	/// leaving it, or speeding up resets it. Other triggers leave it alone.
 	/// </summary>
 	float parkingTime;
 	/// <summary>
+	/// Parking trigger whose wait parkingTime is timing; null while no wait is running.
+	/// </summary>
+	Collider parkingZone;
+	/// <summary>
+	/// Seconds of continuous slow waiting a parking zone needs before the bus parks.
+	/// </summary>
+	const float ParkingDelay = 3f;
+	/// <summary>
 	/// Index into BusStops of the stop being served.
 	/// </summary>
 	int StopNum;
+	/// <summary>
+	/// Set when the bus parks and cleared when the stop's last passenger has boarded; touching a
+	/// passenger while it is false fails the level.
+	/// </summary>
 	bool Parked;
 	Transform MoveTo;
 	/// <summary>
@@ -142,11 +154,11 @@
 
 	void OnTriggerEnter(Collider other) {	
 		Debug.Log(other.gameObject.name+ "    "+other.gameObject.tag);
-		parkingTime = 0;
-		ParkingImage.SetActive (false);
+		// Only parking zones start a wait; entering any other trigger leaves the timer running.
 		// At the destination, the list comes from PassengerParent, where boarded passengers were
 		// stored, and their seat icons are hidden.
 		if (other.gameObject.tag == "DestinationParking") {
+			BeginParkingWait (other);
 			children=PassengerParent.transform.childCount;
 			passengers=new GameObject[children];
 			for (int i = 0; i < children; i++) {
@@ -163,18 +175,20 @@
 			for (int i = 0; i < children; i++) {
 				passengers [i] = Passenger.transform.GetChild (i).gameObject;
 			}
-
-
-		}
+			BeginParkingWait (other);
+		}
+		// A lost level drops any wait in progress; WaitToPark refuses to start another.
 		if (other.gameObject.tag == "Water") {
 			GameConstants.targetEmpty = true;
 			GameConstants.GameIsOver=true;
 			GameConstants.GameFail=true;
+			EndParkingWait ();
 		}
 		// Touching a passenger while not parked fails the level.
 		if (other.gameObject.tag == "Passengers"&&!Parked) {
 			GameConstants.GameIsOver=true;
 			GameConstants.GameFail=true;
+			EndParkingWait ();
 		}
 
 
@@ -191,132 +205,169 @@
 			// brings it to 0 and completes the stop.
 			children--;
 			if (children < 1) {
-				AnimCam.SetActive (false);
-					MainCam.SetActive (true);
-					Debug.Log ("DoneParking");
-					cont.enabled = true;
-					CrossPlatformInputManager.SetAxis ("Jump", 0f);
-					passengersMoving = false;
-					BusDoor.SetActive (false);
-					// The same off-then-on toggle of BusDoor runs at every parking and departure.
-					BusDoor.SetActive (true);
-				GetComponent<Rigidbody>().velocity+=(transform.up*1f);
-				CrossPlatformInputManager.SetAxis ("Jump", 0f);
-				GameConstants.targetEmpty = true;
-
-				// Destroy takes effect at the end of the frame, so childCount below still counts
-				// this stop: a value above 1 means another stop remains.
-				Destroy (BusStops [StopNum]);
-				BusStopsNum=Stand.transform.childCount;
-				Debug.Log ("BusStopsNum "+BusStopsNum+"StopNum "+StopNum);
-				if (BusStopsNum > 1) {
-				
-					StopNum++;
-					// Child 0 is still the stop being destroyed, so child 1 is the next stop.
-					BusStop = Stand.transform.GetChild (1).gameObject;
-					BusStop.SetActive (true);
-					BusDoor.SetActive(false);
-					BusDoor.SetActive (true);
-					Parked = false;
-					GameConstants.targetEmpty = true;
-					// GameObject.Find returns only active objects, so this finds the path
-					// belonging to the stop or destination just activated; targetEmpty is true
-					// while Target is swapped.
-					GameConstants.Target = GameObject.Find ("Neon Parking Path").transform;
-					GameConstants.targetEmpty = false;
-				
-				} else {
-					Destination.SetActive (true);
-					GameConstants.targetEmpty = true;
-					GameConstants.Target = GameObject.Find ("Neon Parking Path").transform;
-					GameConstants.targetEmpty = false;
-				}
-
-				}
-
-		}}
+				CompleteStop ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the stop whose last passenger just boarded: hands control back, destroys the stop and
+	/// shows the next stop, or the destination after the last one.
+	/// </summary>
+	void CompleteStop() {
+		AnimCam.SetActive (false);
+		MainCam.SetActive (true);
+		Debug.Log ("DoneParking");
+		cont.enabled = true;
+		CrossPlatformInputManager.SetAxis ("Jump", 0f);
+		passengersMoving = false;
+		// The same off-then-on toggle of BusDoor runs at every parking and departure.
+		BusDoor.SetActive (false);
+		BusDoor.SetActive (true);
+		GetComponent<Rigidbody>().velocity+=(transform.up*1f);
+		CrossPlatformInputManager.SetAxis ("Jump", 0f);
+		// The used zone is no longer the timed one, so OnTriggerExit never clears Parked for it;
+		// the finished stop clears it before the bus drives on.
+		Parked = false;
+		GameConstants.targetEmpty = true;
+
+		// Destroy takes effect at the end of the frame, so childCount below still counts
+		// this stop: a value above 1 means another stop remains.
+		Destroy (BusStops [StopNum]);
+		BusStopsNum=Stand.transform.childCount;
+		Debug.Log ("BusStopsNum "+BusStopsNum+"StopNum "+StopNum);
+		if (BusStopsNum > 1) {
+			StopNum++;
+			// Child 0 is still the stop being destroyed, so child 1 is the next stop.
+			BusStop = Stand.transform.GetChild (1).gameObject;
+			BusStop.SetActive (true);
+			BusDoor.SetActive(false);
+			BusDoor.SetActive (true);
+		} else {
+			Destination.SetActive (true);
+		}
+		RetargetPath ();
+	}
+
+	/// <summary>
+	/// Points GameConstants.Target at the path of the stop or destination just activated.
+	/// GameObject.Find returns only active objects, so it finds that path; targetEmpty is true
+	/// while Target is swapped.
+	/// </summary>
+	void RetargetPath() {
+		GameConstants.targetEmpty = true;
+		GameConstants.Target = GameObject.Find ("Neon Parking Path").transform;
+		GameConstants.targetEmpty = false;
+	}
 
 
 	void OnTriggerStay(Collider other) {
 		Debug.Log(other.gameObject.name+ "    "+other.gameObject.tag);
 		if (other.gameObject.tag == "Parking") {
-			// A kinematic body never qualifies, which keeps a finished destination from parking
-			// again.
-			if (GetComponent<Rigidbody> ().velocity.magnitude<=1f && !GetComponent<Rigidbody> ().isKinematic) {
-				ParkingImage.SetActive (true);
-
-				parkingTime+=Time.deltaTime;
-				// OnTriggerStay runs every physics step, so the timer passes 3 only after more
-				// than three seconds of continuous slow waiting.
-				if (parkingTime > 3f) {
-					Parked = true;
-					currentParking = other.gameObject.transform;
-					passengersMoving = true;
-					BusDoor.SetActive(false);
-					BusDoor.SetActive (true);
-					AnimCam.SetActive (true);
-					MainCam.SetActive (false);
-					gameObject.transform.position = other.transform.position;
-					// The parking trigger is hidden once used, so it cannot fire again.
-					other.gameObject.SetActive (false);
-					ParkingImage.SetActive (false);
-					parkingTime = 0;
-
-					cont.enabled = false;
-					// Passengers walk toward PassengerParent and board when they touch the bus's
-					// trigger.
-					MoveTo=PassengerParent.gameObject.transform;
-					for (int c = 0; c < passengers.Length; c++) {
-						passengers [c].transform.LookAt (MoveTo);
-					}
-				}
-			}
-			else {
-				ParkingImage.SetActive (false);
-				parkingTime = 0;
-			}
+			WaitToPark (other, false);
 		}
 		if (other.gameObject.tag == "DestinationParking") {
-			parkingTime += Time.deltaTime;
-			if (GetComponent<Rigidbody> ().velocity.magnitude <= 1f && !GetComponent<Rigidbody> ().isKinematic) {
-				ParkingImage.SetActive (true);
-				if (parkingTime > 3f) {
-					Parked = true;
-					currentParking = other.gameObject.transform;
-					BusDoor.SetActive (false);
-					BusDoor.SetActive (true);
-					passengersMoving = true;
-					AnimCam.SetActive (true);
-					MainCam.SetActive (false);
-					gameObject.transform.position = other.transform.position;
-					other.gameObject.SetActive (false);
-					ParkingImage.SetActive (false);
-					parkingTime = 0;
-
-
-					CrossPlatformInputManager.SetAxis ("Jump", 1f);
-					// Making the body kinematic stops physics on the bus at the destination.
-					GetComponent<Rigidbody> ().isKinematic = true;
-
-					cont.enabled = false;
-					// Passengers who get off walk to Target.
-					MoveTo = Target.transform;
-					StartCoroutine ("SpawnPassengers");
-				}
-			}
-			else {
-				ParkingImage.SetActive (false);
-				parkingTime = 0;
+			WaitToPark (other, true);
+		}
+	}
+
+	/// <summary>
+	/// Times the bus waiting slowly in a parking trigger and parks it once the wait passes
+	/// ParkingDelay. Only the zone being timed counts, and a level that is already over never
+	/// parks.
+	/// </summary>
+	void WaitToPark(Collider zone, bool destination) {
+		if (GameConstants.GameIsOver) {
+			EndParkingWait ();
+			return;
+		}
+		// A zone stayed in without an entry is adopted when no wait is running; stays in any
+		// other zone are ignored so overlapping zones cannot reset each other.
+		if (parkingZone == null) {
+			BeginParkingWait (zone);
+		} else if (parkingZone != zone) {
+			return;
+		}
+		// A kinematic body never qualifies, which keeps a finished destination from parking
+		// again.
+		Rigidbody body = GetComponent<Rigidbody> ();
+		if (body.velocity.magnitude > 1f || body.isKinematic) {
+			ParkingImage.SetActive (false);
+			parkingTime = 0;
+			return;
+		}
+		ParkingImage.SetActive (true);
+		// OnTriggerStay runs every physics step, so the timer passes ParkingDelay only after
+		// more than that many seconds of continuous slow waiting.
+		parkingTime += Time.deltaTime;
+		if (parkingTime > ParkingDelay) {
+			ParkBus (zone, destination);
+		}
+	}
+
+	/// <summary>
+	/// Parks the bus over the zone and sets the passengers walking: toward PassengerParent at a
+	/// stop, toward Target at the destination.
+	/// </summary>
+	void ParkBus(Collider zone, bool destination) {
+		// The wait ends before the zone is hidden, so a late exit from it no longer clears
+		// Parked while passengers are walking.
+		EndParkingWait ();
+		Parked = true;
+		currentParking = zone.gameObject.transform;
+		passengersMoving = true;
+		BusDoor.SetActive (false);
+		BusDoor.SetActive (true);
+		AnimCam.SetActive (true);
+		MainCam.SetActive (false);
+		gameObject.transform.position = zone.transform.position;
+		// The parking trigger is hidden once used, so it cannot fire again.
+		zone.gameObject.SetActive (false);
+		cont.enabled = false;
+		if (destination) {
+			CrossPlatformInputManager.SetAxis ("Jump", 1f);
+			// Making the body kinematic stops physics on the bus at the destination.
+			GetComponent<Rigidbody> ().isKinematic = true;
+			// Passengers who get off walk to Target.
+			MoveTo = Target.transform;
+			StartCoroutine ("SpawnPassengers");
+		} else {
+			// Passengers walk toward PassengerParent and board when they touch the bus's
+			// trigger.
+			MoveTo=PassengerParent.gameObject.transform;
+			for (int c = 0; c < passengers.Length; c++) {
+				passengers [c].transform.LookAt (MoveTo);
 			}
 		}
 	}
 
 	void OnTriggerExit(Collider other) {
 		Debug.Log("Exited");
-		ParkingImage.SetActive(false);
-		// Leaving any trigger clears Parked and the timer.
-		Parked = false;
-		parkingTime=0;
+		// Only leaving the zone being timed ends the wait; other triggers leave the timer and
+		// Parked alone.
+		if (other != parkingZone) {
+			return;
+		}
+		EndParkingWait ();
+	}
+
+	/// <summary>
+	/// Starts a fresh wait in the given parking trigger; the image stays hidden until the bus is
+	/// slow enough.
+	/// </summary>
+	void BeginParkingWait(Collider zone) {
+		parkingZone = zone;
+		parkingTime = 0;
+		ParkingImage.SetActive (false);
+	}
+
+	/// <summary>
+	/// Forgets the zone being timed, clears the timer and hides the parking image.
+	/// </summary>
+	void EndParkingWait() {
+		parkingZone = null;
+		parkingTime = 0;
+		ParkingImage.SetActive (false);
 	}
 	IEnumerator SpawnPassengers(){
 		// PassengerParent must hold at least TotalPassengers children.
